Resetting the register container silently discards every custom registration that extensions have added, and nothing tells them it happened. Extensions need to be notified once the defaults are back in place, so they can register their own entries again and keep working after a reset.

ResetContainer clears each register and fills it with the built-in entries again, and its own comment admits that this throws away whatever extensions have registered. That is right for a reset, but the method ends straight after the last default registration and gives no signal. An extension that did not make the call itself cannot know that its entries are gone, which sits badly with a class meant to be extended from outside.

I want a static event, ContainerReset, raised as the last step of ResetContainer. Keeping custom entries across a reset would be the other route, but then the method would no longer return the container to its initial state, and it would have to tell custom entries from defaults. An event leaves that meaning intact and lets each extension decide what to put back. Raising it at the very end matters: a handler that ran earlier could see its entry wiped by a later Clear. The sender is null because the class is static, and EventHandler needs no new import.

Suppose an extension registers its own manager under "REPORTS" in DteProjectItemNameToVsWebDirectoryManager. Web site projects look that register up by the upper-cased directory name, so the custom manager is found until someone resets. Today the entry is then lost for good, while the Bin name still gives webDirectoryManager. With the event, a subscribed handler registers "REPORTS" again before ResetContainer returns, and the Bin entry is the same as before. With no subscribers, the outcome of a reset is what it is now.

The static constructor also calls ResetContainer, but nobody can have subscribed by then, so that first fill notifies no one. An extension therefore still makes its initial registration itself, and the documentation should say so. An exception in a handler reaches the caller of ResetContainer, though the defaults are already complete at that point. Being static, the event also keeps its subscribers alive until they unsubscribe. A test should pin down that a handler runs once per explicit reset, that it already finds the default entries, and that what it registers is still there afterwards.

@@ -105,12 +105,20 @@
         }
 
         /// <summary>
-        /// Resets the RegisterContainer to its initial state.
+        /// Occurs after <see cref="ResetContainer"/> has filled every register with its default items.
+        /// Extensions can handle it to add their custom registrations again. It is not observable for the
+        /// initial fill done when the class is first used, so the first registration remains up to the extension.
+        /// </summary>
+        public static event EventHandler ContainerReset;
+
+        /// <summary>
+        /// Resets the RegisterContainer to its initial state and then raises <see cref="ContainerReset"/>.
         /// </summary>
         public static void ResetContainer()
         {
             // Each register is cleared before it is filled again, so calling ResetContainer throws
-            // away any custom registrations added by extensions.
+            // away any custom registrations added by extensions. They can be added again by
+            // handling ContainerReset.
             RegisterContainer.ProjectLanguageToTemplateFolderName.Clear();
 
             // These values become the template folder name passed to GetProjectTemplate when
@@ -233,6 +241,13 @@
             RegisterContainer.DteProjectItemNameToVsWebDirectoryManager.Register(CodeFolderNames.AppThemes.ToUpperInvariant(), webDirectoryManager);
             RegisterContainer.DteProjectItemNameToVsWebDirectoryManager.Register(CodeFolderNames.AppWebReferences.ToUpperInvariant(), webDirectoryManager);
             RegisterContainer.DteProjectItemNameToVsWebDirectoryManager.Register(CodeFolderNames.Bin.ToUpperInvariant(), webDirectoryManager);
+
+            // Raised last, so that no later Clear can remove what the handlers register.
+            EventHandler containerResetHandler = RegisterContainer.ContainerReset;
+            if (containerResetHandler != null)
+            {
+                containerResetHandler(null, EventArgs.Empty);
+            }
         }
     }
 }
